The invisible click areas on the bests panel do not line up with what is drawn. Each bottom corner button is placed by the height of the opposite corner's name, so when one name wraps and the other does not, part of the name cannot be clicked. Wrapped names at the top can also stick out above their button. The brain's click areas move with panel height although the picture is scaled from panel width, so on tall panels they miss it. Clicking any name, or any part of the brain picture, should open the matching popup at every panel shape.

The panel draws its names and the brain in one set of rects and places its invisible buttons in another, each computed on its own. Nothing ties the two sets together, so every difference between the formulas becomes a spot where a click does nothing, or where a click on empty panel opens something. I see three such differences, and they share that one cause.

The first is a plain mix-up. The bottom-left button opens VPSName, and the label drawn there is VPSName, yet its y is computed from the height of APSName. The bottom-right button does the reverse. The popups are right; only the measuring is crossed. While both names take the same number of lines it goes unnoticed, which is probably why it has survived.

Take a 1000 by 800 panel where VPSName wraps to 80 pixels and APSName takes 40. The bottom-left label rect starts at 584 minus 80, so y 504, and is 160 high. With middle alignment the text is centred on 584 and runs from 544 to 624. The button starts at 640 minus 40, so y 600, and ends at 760. The upper 56 pixels of the name are dead.

Swapping the two names back is not enough. The button would then start at 640 minus 80, or 560, still 16 pixels under the top of the text. The formula subtracts the whole text height from 0.8 of the panel height, while the label subtracts it from 0.73 and then centres the text in a rect 0.2 high. The two only agree for short names. The button also measures with GUI.skin.label, whereas the name is drawn with MainLabelLeft or MainLabelRight, so even the height itself may differ.

The top corners have a milder form of the same fault. Their labels are centred at 0.06 of the height, which is 48 on this panel, and the buttons start at 0.03, which is 24. A name 80 pixels high runs from 8 to 88, so its first 16 pixels lie above the button. A 40-pixel name starts at 28 and is covered. Fixing only the bottom pair would leave this half of the problem in place.

The brain is the third case. The picture is 0.45 of the width by 0.385 of the width, centred on the panel. Its four buttons are squares of 0.15 of the width, but their y values are 0.225 and 0.575 of the height. Size follows one axis and position follows the other, so the match depends on the aspect ratio.

On a 600 by 1000 panel the picture covers y 384.5 to 615.5. The upper buttons cover 225 to 315, entirely above it, and the lower ones 575 to 665, mostly below it. A click at (240, 450), well inside the upper left of the brain, does nothing, while one at (240, 270) on bare panel opens the react popup. Even at 1000 by 800 there is a dead band from 330 to 460 across the middle of the picture.

The remedy I want is to compute each drawn rect once and derive the click area from it. The brain rect becomes a local that feeds both the texture call and the four quarter buttons. The four name rects likewise feed both the labels and the corner buttons. Adjusting the constants again would repair today's numbers but leave two sets of formulas free to drift apart.

For a corner, the area starts at the top of the wrapped text: the centre of the name rect minus half the text height, measured in the name's own style and at the rect's own width. It ends at a fixed line, 0.23 of the height at the top, as now, and 0.95 at the bottom. Today the bottom edge rises as the measured name gets taller, which makes no sense when the name grows upward. With a 40-pixel measurement on the 800 panel the present edge is 760, and 0.95 gives the same 760.

Running the earlier example through this, the bottom-left area becomes 544 to 760 and covers all of VPSName. The bottom-right one, for the 40-pixel APSName, becomes 604 to 760, where its text starts; today it spans 560 to 720. The tall top name gets 8 to 184. For a 40-pixel name, the area begins about four pixels lower than it does now at either end, because it starts at the text itself, and I accept that small loss of blank margin.

For the brain I split the picture into equal quarters and do not keep the smaller squares. Squares anchored to the picture would cure the tall panel but still leave dead strips between them. With quarters, the click at (240, 450) on the 600 by 1000 panel falls in the upper-left one, x 165 to 300 and y 384.5 to 500, and opens the react popup, while the one at (240, 270) does nothing. Any transparent margin inside the texture becomes clickable too, which seems harmless for a target this size.

Overlap needs a look, since two buttons could now claim one point. The brain spans 0.275 to 0.725 of the width. The bottom-left area ends at 0.225 and the right-hand ones begin at 0.775, so they stay clear of it. The top-left area reaches 0.375 and can meet the picture on a wide panel, but both it and the upper-left quarter open the react text. The quarters share edges only with each other.

All eight buttons do the same thing on a click: raise isBestsPopUpLaunched and set the title and text. I would route them through one small private method that takes the area, name and description, so each button reads as one line and a crossed name stands out. The number and order of the DoButton calls stay the same, as do the style, the last argument and the tutorial check. That matters because immediate-mode controls probably depend on call order. DrawBests keeps its signature, and code that calls NewGraph_API.DoPopUps is untouched.

A test should pin the geometry and leave pixels alone. With one bottom name wrapped and the other on a single line, the top line of the wrapped name must open its own popup, and the same must hold with the lengths reversed. A wrapped top name needs the same check. For the brain, the centre of each quarter should open its own name on a wide, a 1000 by 800 and a tall panel, and a point just outside the picture, clear of the corners, should open nothing. The labels and the picture should be drawn exactly where they are today.

@@ -1,7 +1,8 @@
 /*
  * Draws a "bests" panel with a brain picture in the middle, four names in the corners, hint text
  * and connector lines, all scaled from panelSize. It also places eight invisible buttons, one over
- * each corner and one over each quadrant of the brain. A click writes the matching name and
+ * each corner name and one over each quarter of the brain, placed from the same rects the names
+ * and the brain are drawn in. A click writes the matching name and
  * description into the static bestsPopUpTitle and bestsPopUpText and raises isBestsPopUpLaunched,
  * which turns the buttons off on later calls while that flag stays set. The GUI calls mean it must
  * run inside an OnGUI pass. Style alignments, GUI.matrix and GUI.color are changed for the drawing
@@ -33,68 +34,36 @@
         TextAnchor smallLabelLeftAlign = GUI.skin.GetStyle("SmallLabelLeft").alignment;
 
         //Draw the base brain
-        GUI.DrawTexture(new Rect(panelSize.width * 0.5f - (panelSize.width * 0.45f) / 2, panelSize.height * 0.5f - (panelSize.width * 0.385f) / 2, panelSize.width * 0.45f, panelSize.width * 0.385f), bestsBrain);
+        // The brain is sized from the panel width alone, so the buttons over it are cut from this
+        // rect and not placed by the panel height.
+        Rect _brain = new Rect(panelSize.width * 0.5f - (panelSize.width * 0.45f) / 2, panelSize.height * 0.5f - (panelSize.width * 0.385f) / 2, panelSize.width * 0.45f, panelSize.width * 0.385f);
+        GUI.DrawTexture(_brain, bestsBrain);
+
+        // Each name rect is used for both the label and the corner button, so the two stay together.
+        Rect _bottomLeftName = new Rect(panelSize.width * 0.025f, panelSize.height * 0.73f - GUI.skin.GetStyle("MainLabelLeft").CalcHeight(new GUIContent(VPSName), (panelSize.width * 0.2f)), panelSize.width * 0.2f, panelSize.height * 0.2f);
+        Rect _topLeftName = new Rect(panelSize.width * 0.025f, panelSize.height * -0.04f, panelSize.width * 0.35f, panelSize.height * 0.2f);
+        Rect _topRightName = new Rect(panelSize.width * 0.775f, panelSize.height * -0.04f, panelSize.width * 0.2f, panelSize.height * 0.2f);
+        Rect _bottomRightName = new Rect(panelSize.width * 0.775f, panelSize.height * 0.73f - GUI.skin.GetStyle("MainLabelRight").CalcHeight(new GUIContent(APSName), (panelSize.width * 0.2f)), panelSize.width * 0.2f, panelSize.height * 0.2f);
 
         // The buttons are only created when no popup is open and the tutorial is off, so clicks
         // cannot reach the panel under a popup.
         if (!popUpLaunched && !targetPopUpLaunched && !isBestsPopUpLaunched && !MCP.isTutorial)
         {
             //Buttons
-            if (menuScreen.DoButton(new Rect(panelSize.width * 0.025f, panelSize.height * 0.8f - GUI.skin.label.CalcHeight(new GUIContent(APSName), (panelSize.width * 0.2f)), panelSize.width * 0.2f, panelSize.height * 0.2f), string.Empty, "TransparentButton", true) && !MCP.isTutorial)
-            {
-                // Raising the flag keeps the button block from being created again until something
-                // clears it, so only one popup shows at a time.
-                isBestsPopUpLaunched = true;
-                bestsPopUpTitle = VPSName;
-                bestsPopUpText = VPSDesc;
-            }
-            // The top-left corner area and the top-left brain quadrant both open the react text,
-            // so the corner label and its quadrant give the same popup.
-            if (menuScreen.DoButton(new Rect(panelSize.width * 0.025f, panelSize.height * 0.03f, panelSize.width * 0.35f, panelSize.height * 0.2f), string.Empty, "TransparentButton", true) && !MCP.isTutorial)
-            {
-                isBestsPopUpLaunched = true;
-                bestsPopUpTitle = reactName;
-                bestsPopUpText = reactDesc;
-            }
-            if (menuScreen.DoButton(new Rect(panelSize.width * 0.775f, panelSize.height * 0.03f, panelSize.width * 0.2f, panelSize.height * 0.2f), string.Empty, "TransparentButton", true) && !MCP.isTutorial)
-            {
-                isBestsPopUpLaunched = true;
-                bestsPopUpTitle = balanceName;
-                bestsPopUpText = balanceDesc;
-            }
-            if (menuScreen.DoButton(new Rect(panelSize.width * 0.775f, panelSize.height * 0.8f - GUI.skin.label.CalcHeight(new GUIContent(VPSName), (panelSize.width * 0.2f)), panelSize.width * 0.2f, panelSize.height * 0.2f), string.Empty, "TransparentButton", true) && !MCP.isTutorial)
-            {
-                isBestsPopUpLaunched = true;
-                bestsPopUpTitle = APSName;
-                bestsPopUpText = APSDesc;
-            }
-            // The quadrant buttons are square, sized 0.15 of the width on both sides, and set at
-            // 0.325 and 0.525 of the width. With a 1000 by 800 panel the top pair sits at y 180
-            // and the bottom pair at y 460, each 150 by 150.
-            if (menuScreen.DoButton(new Rect(panelSize.width * 0.325f, panelSize.height * 0.225f, panelSize.width * 0.15f, panelSize.width * 0.15f), string.Empty, "TransparentButton", true) && !MCP.isTutorial)
-            {
-                isBestsPopUpLaunched = true;
-                bestsPopUpTitle = reactName;
-                bestsPopUpText = reactDesc;
-            }
-            if (menuScreen.DoButton(new Rect(panelSize.width * 0.525f, panelSize.height * 0.225f, panelSize.width * 0.15f, panelSize.width * 0.15f), string.Empty, "TransparentButton", true) && !MCP.isTutorial)
-            {
-                isBestsPopUpLaunched = true;
-                bestsPopUpTitle = balanceName;
-                bestsPopUpText = balanceDesc;
-            }
-            if (menuScreen.DoButton(new Rect(panelSize.width * 0.325f, panelSize.height * 0.575f, panelSize.width * 0.15f, panelSize.width * 0.15f), string.Empty, "TransparentButton", true) && !MCP.isTutorial)
-            {
-                isBestsPopUpLaunched = true;
-                bestsPopUpTitle = VPSName;
-                bestsPopUpText = VPSDesc;
-            }
-            if (menuScreen.DoButton(new Rect(panelSize.width * 0.525f, panelSize.height * 0.575f, panelSize.width * 0.15f, panelSize.width * 0.15f), string.Empty, "TransparentButton", true) && !MCP.isTutorial)
-            {
-                isBestsPopUpLaunched = true;
-                bestsPopUpTitle = APSName;
-                bestsPopUpText = APSDesc;
-            }
+            DoBestsButton(menuScreen, BestsNameArea(_bottomLeftName, VPSName, "MainLabelLeft", panelSize.height * 0.95f), VPSName, VPSDesc);
+            // The top-left corner area and the top-left brain quarter can overlap on wide panels.
+            // Both open the react text, so it does not matter which one takes the click.
+            DoBestsButton(menuScreen, BestsNameArea(_topLeftName, reactName, "MainLabelLeft", panelSize.height * 0.23f), reactName, reactDesc);
+            DoBestsButton(menuScreen, BestsNameArea(_topRightName, balanceName, "MainLabelRight", panelSize.height * 0.23f), balanceName, balanceDesc);
+            DoBestsButton(menuScreen, BestsNameArea(_bottomRightName, APSName, "MainLabelRight", panelSize.height * 0.95f), APSName, APSDesc);
+            // The quarters tile the whole brain picture. With a 1000 by 800 panel the top pair
+            // covers y 207.5 to 400 and the bottom pair y 400 to 592.5.
+            float _quarterWidth = _brain.width / 2;
+            float _quarterHeight = _brain.height / 2;
+            DoBestsButton(menuScreen, new Rect(_brain.x, _brain.y, _quarterWidth, _quarterHeight), reactName, reactDesc);
+            DoBestsButton(menuScreen, new Rect(_brain.center.x, _brain.y, _quarterWidth, _quarterHeight), balanceName, balanceDesc);
+            DoBestsButton(menuScreen, new Rect(_brain.x, _brain.center.y, _quarterWidth, _quarterHeight), VPSName, VPSDesc);
+            DoBestsButton(menuScreen, new Rect(_brain.center.x, _brain.center.y, _quarterWidth, _quarterHeight), APSName, APSDesc);
         }
 
         //Names
@@ -106,12 +75,12 @@
         GUI.skin.GetStyle("MainLabelLeft").alignment = TextAnchor.MiddleLeft;
         // The bottom labels sit 0.73 of the height minus the wrapped text height, so longer names
         // grow upward. With h = 800 and a 40-pixel name, the rect starts at y 544.
-        GUI.Label(new Rect(panelSize.width * 0.025f, panelSize.height * 0.73f - GUI.skin.GetStyle("MainLabelLeft").CalcHeight(new GUIContent(VPSName), (panelSize.width * 0.2f)), panelSize.width * 0.2f, panelSize.height * 0.2f), VPSName, "MainLabelLeft");
+        GUI.Label(_bottomLeftName, VPSName, "MainLabelLeft");
         // A negative y together with middle alignment puts the top names at about 0.06 of the
         // height, above the line drawn at 0.1.
-        GUI.Label(new Rect(panelSize.width * 0.025f, panelSize.height * -0.04f, panelSize.width * 0.35f, panelSize.height * 0.2f), reactName, "MainLabelLeft");
-        GUI.Label(new Rect(panelSize.width * 0.775f, panelSize.height * -0.04f, panelSize.width * 0.2f, panelSize.height * 0.2f), balanceName, "MainLabelRight");
-        GUI.Label(new Rect(panelSize.width * 0.775f, panelSize.height * 0.73f - GUI.skin.GetStyle("MainLabelRight").CalcHeight(new GUIContent(APSName), (panelSize.width * 0.2f)), panelSize.width * 0.2f, panelSize.height * 0.2f), APSName, "MainLabelRight");
+        GUI.Label(_topLeftName, reactName, "MainLabelLeft");
+        GUI.Label(_topRightName, balanceName, "MainLabelRight");
+        GUI.Label(_bottomRightName, APSName, "MainLabelRight");
         GUI.skin.GetStyle("MainLabelRight").alignment = _oldMainLabelRightAlign;
         GUI.skin.GetStyle("MainLabelLeft").alignment = _oldMainLabelLeftAlign;
         // The dark blue tint covers the hint text and all the lines until the colour is reset to
@@ -175,4 +144,30 @@
         // The colour is reset so later GUI drawing is not tinted dark blue.
         GUI.color = Color.white;
     }
+
+    /// <summary>
+    /// Click area of a corner name, from the top of its wrapped text down to the given line
+    /// </summary>
+    private static Rect BestsNameArea(Rect nameRect, string name, string styleName, float bottom)
+    {
+        // The names are drawn with middle alignment, so the text spreads evenly around the centre
+        // of its rect.
+        float _top = nameRect.center.y - GUI.skin.GetStyle(styleName).CalcHeight(new GUIContent(name), nameRect.width) / 2;
+        return new Rect(nameRect.x, _top, nameRect.width, bottom - _top);
+    }
+
+    /// <summary>
+    /// Invisible button that opens the bests popup with the given name and description
+    /// </summary>
+    private static void DoBestsButton(NewInsightFeedback_Screen menuScreen, Rect area, string popUpName, string popUpDesc)
+    {
+        if (menuScreen.DoButton(area, string.Empty, "TransparentButton", true) && !MCP.isTutorial)
+        {
+            // Raising the flag keeps the buttons from being created again until something clears
+            // it, so only one popup shows at a time.
+            isBestsPopUpLaunched = true;
+            bestsPopUpTitle = popUpName;
+            bestsPopUpText = popUpDesc;
+        }
+    }
 }
